When an AggregateException is converted to ExceptionModel, only its first inner exception survives as a model. If several parallel tasks fail together, the source, stack trace and nested causes of every failure after the first are missing from the model's own data and from its ToString text. Those details are often what is needed to diagnose the problem. The model should carry all inner exceptions in their original order, and ToString should print the further ones after the first, clearly told apart from it. InnerException keeps its present meaning, and exceptions with a single cause print as before.

The conversion operator fills InnerException from ex.InnerException and recurses through the same operator, so the result is a chain with at most one child per level. That suits ordinary exceptions. An AggregateException, however, keeps a list in InnerExceptions, and its InnerException property is only the first element of that list. Everything from index 1 onwards is never converted. ActualException still references the original object, so the data is technically reachable, but neither the model's own properties nor its text expose it.

A concrete case is new AggregateException(new InvalidOperationException("a"), new TimeoutException("b")). Under the present lines the model's InnerException describes the InvalidOperationException, and ToString ends with one " ---> " line for it. On current .NET the aggregate's Message already mentions both "a" and "b", so the second message is not entirely lost. What is lost is that it came from a TimeoutException, together with its source, its stack trace and any cause below it.

I want to keep InnerException exactly as it is, because callers probably read it, and add a separate list, OtherInnerExceptions, for the elements after the first. The obvious alternative is to mirror the framework and expose a complete list that includes the first element. That would hold the same child in two settable places. If a caller replaced InnerException on the model, the list would disagree with it, and ToString would have to choose which one to believe. With only the remaining elements in the list, each child has one home. Flattening the aggregate is another option, but it would discard which aggregate owned which failure.

The conversion needs a small helper that checks for AggregateException and walks InnerExceptions from index 1. Adding each element to a List<ExceptionModel> goes through the existing implicit operator, so an inner exception that has its own cause, or is itself an aggregate, is converted to its full depth without extra code. For any other exception type the helper returns an empty list. An aggregate with no inner exceptions or with exactly one also gives an empty list, since the loop never starts.

For the text, the first inner exception keeps its plain arrow, and the others need something more. The first child's own chain also uses " ---> ", so a bare arrow for the second child would read as the deepest cause of the first. I follow the convention of AggregateException.ToString, which labels the further entries "(Inner Exception #1) " and so on, and closes each with "<---". The number is the index in the original list, so the loop prints i + 1. For the example, the existing output stays as it is and gains one more line: " ---> (Inner Exception #1) ", then the TimeoutException model's own text, then "<---".

The numbering restarts inside a nested aggregate, so the text alone can leave it unclear which level a label belongs to. The framework's format has the same limit, and the nested lists in the model remain exact. I prefer the familiar format to a new indentation scheme, which would also have to rewrite multi-line stack traces.

The new property is settable like its neighbours and starts as an empty list, so code that builds a model by hand can ignore it. A caller or a deserializer could still assign null, so ToString checks for that before looping. If models are serialized anywhere, the new property will show up there as an additional member, which still has to be checked with the consumers. The comment at the top of the file also has to describe the further inner exceptions, because it presents the result as a simple chain.

Tests should pin down the two-element aggregate: InnerException is the first failure, OtherInnerExceptions holds exactly the second, and the text contains the #1 label and the closing mark. A three-element case should confirm order and numbering. An aggregate nested at index 1 should keep its own children. Finally, an InvalidOperationException with one cause, and an aggregate with one element, should produce an empty list and no numbered label.

@@ -2,8 +2,12 @@
  * Turns an Exception into a plain model and the model into readable text. The implicit conversion
  * copies message, source and stack trace and converts the inner exception recursively, so a whole
  * chain becomes nested models. A null exception converts to null, which ends the recursion.
- * ToString walks the same chain and joins each level with an arrow on a new line.
+ * An AggregateException can hold several inner exceptions. The first one goes to InnerException
+ * like any other, the rest are converted into OtherInnerExceptions, so no failure is dropped.
+ * ToString walks the same chain and joins each level with an arrow on a new line. The other inner
+ * exceptions follow the first one, each with its number and a closing arrow.
  */
+using System.Collections.Generic;
 using System.Text;
 
 namespace Attain.Contract.Exceptions
@@ -14,6 +18,11 @@
         public string Source { get; set; }
         public string StackTrace { get; set; }
         public ExceptionModel InnerException { get; set; }
+        /// <summary>
+        /// The inner exceptions of an AggregateException after the first one, in original order.
+        /// The first one is in InnerException. Empty for every other kind of exception.
+        /// </summary>
+        public List<ExceptionModel> OtherInnerExceptions { get; set; } = new();
         /// <summary>
         /// Keeps the original exception; ToString uses it only to print the full type name.
         /// </summary>
@@ -32,8 +41,23 @@
                 InnerException = ex.InnerException == null
                     ? null
                     : (ExceptionModel)ex.InnerException,
+                OtherInnerExceptions = ConvertOtherInnerExceptions(ex),
                 ActualException = ex
             };
+        }
+
+        private static List<ExceptionModel> ConvertOtherInnerExceptions(Exception ex)
+        {
+            var others = new List<ExceptionModel>();
+
+            if (ex is AggregateException aggregate)
+            {
+                // Index 0 is the exception that InnerException already holds.
+                for (var i = 1; i < aggregate.InnerExceptions.Count; i++)
+                    others.Add(aggregate.InnerExceptions[i]);
+            }
+
+            return others;
         }
 
         public override string ToString()
@@ -61,6 +85,18 @@
                     .Append(" ---> ")
                     .Append(InnerException);
 
+            // Further inner exceptions of an AggregateException, labelled as the framework does.
+            // The one above has index 0, so these start at #1.
+            if (OtherInnerExceptions != null)
+            {
+                for (var i = 0; i < OtherInnerExceptions.Count; i++)
+                    builder
+                        .Append(Environment.NewLine)
+                        .Append($" ---> (Inner Exception #{i + 1}) ")
+                        .Append(OtherInnerExceptions[i])
+                        .Append("<---");
+            }
+
             return builder.ToString();
         }
     }
